A frame rate can only be built by setting its fields one by one, and nothing turns a fractional rate such as 60000/1001 back into frames per second. Callers should be able to build a rate in one step, have an impossible denominator rejected, and read it as a plain number.

`Framerate` is a bare pair of public fields. `denominator` starts at 1 and `numerator` at 0. Callers that need a rate create it with an object initializer and then assign `numerator` and `denominator` separately from values they computed. Nothing stops a denominator of zero or less from reaching the request. Code that wants to compare or log the rate has to divide the two fields itself and handle the zero case each time. That is awkward for the one type in this body that holds a fraction, and fractional rates like 30000/1001 are common.

I want two small additions on `Framerate` itself. The first is a constructor taking numerator and denominator, with the denominator defaulting to 1 so the existing "whole rate" convention still holds. It rejects a non-positive denominator with `ArgumentOutOfRangeException`, which needs a `using System;` at the top. The second is a `ToFramesPerSecond()` method that returns the quotient as a double. Because declaring a constructor removes the implicit parameterless one, I also declare an explicit empty parameterless constructor. That keeps `new Framerate { ... }` initializers compiling and keeps serializers that need a default constructor working. I use a method rather than a property so the serialized JSON does not grow an extra member the server never asked for. Public fields stay public, and their names, defaults and order are unchanged, so the wire format stays the same.

The fields can still be assigned directly after construction, so the method cannot trust the constructor's check. It returns 0 when the denominator is not positive instead of dividing by zero or returning infinity. The existing comment about the default denominator of 1 stays true for both constructors.

Some examples. Today `new Framerate { numerator = 60 }` serializes as 60/1 and nothing converts it; under the new lines `ToFramesPerSecond()` on it gives 60.0. `new Framerate(60000, 1001)` gives about 59.94. `new Framerate(30, 0)` throws instead of producing a 30/0 body. A test should cover these three cases. It should also check that a rate whose fields are set to 25/0 afterwards reports 0.

@@ -5,6 +5,7 @@
  * properties only for authentication, schema_version and service; the latter two are properties
  * because IConfigurationMetadata requires them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalroFen
@@ -80,12 +81,37 @@
 
     public class Framerate
     {
+        public Framerate()
+        {
+        }
+
+        /// <summary>
+        /// Builds a rate from a fraction, such as 30000/1001. The denominator must be positive.
+        /// </summary>
+        public Framerate(int numerator, int denominator = 1)
+        {
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator");
+            }
+            this.numerator = numerator;
+            this.denominator = denominator;
+        }
+
         /// <summary>
         /// Starts at 1, so setting only the numerator gives a whole rate: numerator 60 reads as
         /// 60/1.
         /// </summary>
         public int denominator = 1;
         public int numerator;
+
+        /// <summary>
+        /// The rate in frames per second, or 0 when the denominator is not positive.
+        /// </summary>
+        public double ToFramesPerSecond()
+        {
+            return denominator > 0 ? (double)numerator / denominator : 0;
+        }
     }
 
     public class NetworkDescription
